When a stored method call points to a method that was deleted, or one that no longer meets the return value requirements set for the list, the method dropdown leaves that method out and gives no explanation. An editor then probably cannot tell a broken call from one where nothing was chosen yet.

The stored method should stay selectable by name as long as it exists in the solution. The editor should also see a short message saying what is wrong with the stored choice. A fitting choice, or none at all, should look as it does now.

The list is built in OnParametersSet by taking every MethodAction of the solution and keeping only those for which Fits returns true. The stored Value plays no part in that. If the stored method fails the filter, it is dropped like any other, and if it has been deleted it was never in the source to begin with. Both cases end the same way: Value holds an id that no entry in methods carries. The control probably shows an empty box then, much like a call that was never filled in.

This can happen in ordinary use. A method that returned a boolean is chosen for a visibility check, and later someone changes its return variable to text or removes the return altogether. MethodCallerActionEdit opens this component, so the person who has to repair the call probably meets the problem there, with no hint of which method was meant.

The two cases need different treatment. A method that still exists but does not fit has a name worth showing, so I keep that one entry in methods regardless of the filter. A deleted method has no name left to show, and inventing a placeholder MethodAction for it would put an object that is not in the solution into a list whose entries are handed to OnInputSelect. For that case only a message makes sense. Dropping the filter whenever there is a mismatch would also bring the name back, but it would offer every other unsuitable method too, which defeats the purpose of the filter.

For the message I want the reason to come from the same checks that do the filtering, otherwise the two can drift apart. So the conditions in Fits move into GetMisfit, which returns null for a suitable method and a sentence otherwise, and Fits becomes a test for null. The conditions and their order stay the same: a method without return variables fails when IgnoreVoidMethods is set, and a method with no variable of a wanted type fails when MethodTypes has entries. The list therefore accepts exactly what it accepted before, plus the stored method.

Take Value "m1", a method that returns only text, with MethodTypes holding just the boolean type. Today returns.Any gives false, Fits gives false, and methods lacks "m1". With the new lines, selected is that method, so it passes the Where clause, takes its usual place by GroupName and Name, and the warning reads "The selected method does not return a value of the expected type." Now take Value "m7" with no such method in the solution. Today the list is simply built without it. Afterwards the list is the same, but the warning reads "The selected method is not part of this solution."

Some inputs must stay quiet. An empty Value means nothing was chosen, so there is no lookup and no warning; skipping the lookup also prevents a method that happens to have no ActionId from matching a null Value and slipping past the filter. A null Solution, or a configuration without an action list, says nothing about whether the method exists. The present code folds those cases into an empty sequence, which would make every stored id look deleted. I therefore keep the null until after the warning has been decided, and fall back to an empty list only for the dropdown itself.

The exception in the list depends on Value, so it has to be worked out again once the user picks something else. Relying on the parent to pass parameters again is risky, because I would still have to check that it always re-renders after the new id is stored. Calling LoadMethods right after Value = id removes the old misfit and its warning in the same step. It comes after OnInputSelect has been awaited, so the caller still hears of the choice first, as the comment there demands.

The message is a div after the dropdown, rendered only when there is something to say, so a healthy selection gains no markup. It uses the validation-message class that Blazor's own form validation uses, which spares a new style, though how it looks in this editor is worth checking. I don't clear the stored id or block anything: the component reports the problem, and the decision stays with the person editing.

A test should pin down the list and the message for a fitting method, a misfit caused by a missing return value, a misfit caused by type, a deleted id, an empty Value and a null Solution. It should also assert that other unsuitable methods stay hidden while the stored misfit is listed, and that choosing a suitable method makes both the misfit and the message disappear.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Picks the method (method action) a call runs; the value is the method's ActionId. The list
     /// can be narrowed to methods that return a value (IgnoreVoidMethods) or that return a variable
-    /// of one of MethodTypes (the visibility and enable checks ask for a boolean).
+    /// of one of MethodTypes (the visibility and enable checks ask for a boolean). The stored method
+    /// stays in the list even when it does not fit; a message under the list tells what is wrong
+    /// with it, or that it is gone.
     /// </summary>
     public class MethodSelectionDropdownListComponent : PelvevanSolutionComponentBase
     {
@@ -43,18 +45,41 @@
 
         private List<MethodAction> methods = new();
 
+        /// <summary>What is wrong with the stored method; null when there is nothing to tell.</summary>
+        private string selectionWarning;
+
         protected override void OnParametersSet()
         {
-            var all = Solution == null ? Enumerable.Empty<MethodAction>() : solutionService.GetSolutionConfigurations(Solution)?.Actions?.OfType<MethodAction>() ?? Enumerable.Empty<MethodAction>();
-            methods = all.Where(Fits).OrderBy(x => x.GroupName).ThenBy(x => x.Name).ToList();
+            LoadMethods();
         }
 
-        private bool Fits(MethodAction method)
+        private void LoadMethods()
+        {
+            var all = Solution == null ? null : solutionService.GetSolutionConfigurations(Solution)?.Actions?.OfType<MethodAction>().ToList();
+            var selected = string.IsNullOrEmpty(Value) ? null : all?.FirstOrDefault(x => x.ActionId == Value);
+
+            // The stored method stays listed even when it does not fit, so that its name can be shown.
+            methods = (all ?? new List<MethodAction>()).Where(x => x == selected || Fits(x)).OrderBy(x => x.GroupName).ThenBy(x => x.Name).ToList();
+            selectionWarning = GetSelectionWarning(all, selected);
+        }
+
+        private string GetSelectionWarning(List<MethodAction> all, MethodAction selected)
+        {
+            // Without the actions of the solution nothing can be said about the stored id.
+            if (string.IsNullOrEmpty(Value) || all == null) return null;
+            if (selected == null) return "The selected method is not part of this solution.";
+            return GetMisfit(selected);
+        }
+
+        private bool Fits(MethodAction method) => GetMisfit(method) == null;
+
+        /// <summary>Tells why a method does not fit the filters; null when it fits.</summary>
+        private string GetMisfit(MethodAction method)
         {
             var returns = method.ReturnVariablesMeta ?? new List<ActionVariableMeta>();
-            if (IgnoreVoidMethods && returns.Count == 0) return false;
-            if (MethodTypes != null && MethodTypes.Count > 0 && !returns.Any(r => MethodTypes.Contains(r.Type))) return false;
-            return true;
+            if (IgnoreVoidMethods && returns.Count == 0) return "The selected method does not return a value.";
+            if (MethodTypes != null && MethodTypes.Count > 0 && !returns.Any(r => MethodTypes.Contains(r.Type))) return "The selected method does not return a value of the expected type.";
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,6 +97,8 @@
                 // chosen method with the one stored.
                 await OnInputSelect.InvokeAsync(methods.FirstOrDefault(x => x.ActionId == id));
                 Value = id;
+                // A former choice that does not fit leaves the list together with its warning.
+                LoadMethods();
             }));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(child =>
             {
@@ -82,6 +109,14 @@
                 child.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (selectionWarning != null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "validation-message");
+                builder.AddContent(15, selectionWarning);
+                builder.CloseElement();
+            }
         }
     }
 }
